The fraud-check settings report prints whatever is stored and never says when an enabled check cannot work as configured. A blank credential or an unusable URL looks like any other value, and a caching entry that is enabled but has no expiration vanishes from the report without a trace. Administrators should see, as a last row in the same report category, a plain-text list of such problems, including the case where no result denies login. The passcode itself must never be shown. A switched-off check should list nothing, and all existing rows should keep their content and order.

The report row is a faithful copy of the stored settings, and that is its weakness. It shows values but draws no conclusion from them, so an administrator has to know which combinations make an enabled check pointless. I want the row to state those combinations itself, because it already holds every value needed to recognise them.

The clearest gap is in the caching part of the constructor. EnabledCachingSettings takes only entries that are enabled and whose Expiration differs from TimeSpan.Zero. The comment there says openly that an enabled entry with TimeSpan.Zero stays in CachingSettings but is left out of the report. Someone who switches caching on and forgets the time therefore sees nothing at all, which reads the same as never having switched it on.

A missing time reaches that filter easily. The conversion of a single caching entry turns a null expirationMillis into 0 through GetValueOrDefault before making a TimeSpan. So "no value" and "zero" end up the same, and both are filtered out. I don't want to change that conversion, since the edit dialog probably relies on it. I only want the outcome to be visible.

The passcode is a second blind spot. SubscriberPassword is a raw value without a DisplayText attribute, and the order list does not name it. That is right for a secret, but it also means a blank passcode cannot be noticed from the report. Saying that it is not set reveals nothing about a value that exists, so I can close this gap without displaying the property.

The simplest alternative is to drop the expiration condition and let zero entries appear among the cached ones. I decide against it because that changes the content of an existing row and presents an ineffective entry as if it were in force. It also does nothing for blank credentials or for an empty denial list. Another option is to put warnings into the existing values, for instance a marker behind the URL, but the settings view model copies URL, SubsriberId and the rest straight into its own fields, so any decoration would leak into editing.

A separate displayed list of strings fits better. DenyResultValues is already a displayed IReadOnlyList of string, so the report base probably renders another one without further work. I call it ConfigurationIssues, give it the same category as its neighbours and append it after EnabledCachingSettings in GetOrderProperties. The existing names keep their relative order, and the summary that speaks of seven displayed properties has to say eight.

The list is only meaningful while the check is on. Half-filled settings on a switched-off check are a normal state during setup, and warnings there would be noise. The method therefore returns an empty list straight away when CheckEnabled is false. One consequence is that a zero-expiration entry on a disabled check is still not mentioned, so the comment in the constructor has to carry that condition instead of promising more.

For the connection values I treat null, empty and whitespace alike, using string.IsNullOrWhiteSpace. The five values are the URL, the subscriber ID, the account, the passcode and the business rule, and each produces its own sentence ending in "is not set". A small helper keeps the wording uniform. The URL gets one further test: if it has content, it must parse as an absolute URI with an http or https scheme. The guard on content matters, because otherwise a blank URL would be reported twice.

The scheme test is the one place where I assume something about the service. A fraud-check endpoint is probably always reached over http or https, but whether the server accepts an address without a scheme still has to be checked. The cost of being wrong is a superfluous sentence in the report, since nothing is blocked and the URL itself is untouched. I accept that.

An empty denial list deserves a sentence too. DenialResults is an empty list when the transport has none, and the constructor comment says it is never null afterwards, so the new code can call Any on it directly. I extend that comment, because the guarantee now has a dependant inside the class. CachingSettings is different: it can be null after the constructor, so the count has to treat null as zero entries. The view model calls Select on CachingSettings directly, which looks fragile when there are none, but that is a separate matter and I leave the value as it is.

Take an enabled check with all credentials filled, the URL "checks/login", one denial result and two enabled caching entries, one with 60000 milliseconds and one with null. Today EnabledCachingSettings holds only the first entry, and neither the bad URL nor the second entry is remarked on. With the new row, EnabledCachingSettings still holds that one entry, and ConfigurationIssues holds "URL is not a complete http or https address" followed by "Enabled caching entries without an expiration time: 1".

A second example is an enabled check with a valid URL, a null passcode, no denial results and no caching entries. At present the row has nowhere to say that the passcode is missing, and the denial list is merely empty. Afterwards the list reads "Subscriber passcode is not set" and "No check result is set to deny login". If the same settings arrive with the check switched off, the list is empty.

The order of work in the constructor matters, because the method reads properties instead of the transport. The assignment has to come last and outside the block that handles caching entries; inside it, settings without any caching entry would never be examined and the property would stay null. I also move the zero comparison into one predicate used by both the filter and the count. If the two drifted apart, an entry could be hidden and unreported again. The predicate keeps the inequality as it stands, so a negative time still counts as an expiration, just as it does for the displayed list now.

Tests should pin down both examples, the disabled case and a blank URL yielding exactly one sentence. A mixed caching list should show that every enabled entry lands either in EnabledCachingSettings or in the count, never in both, and that a disabled entry with zero time is in neither. One more test should confirm that GetOrderProperties ends with the new name after the seven existing ones, and that no sentence ever contains the passcode. The constructor is protected and takes a server, so such tests probably need a small derived class and a stubbed server.

@@ -4,7 +4,8 @@
  * GetOrderProperties fixes their order. RulesetName, SubscriberPassword, DenialResults and
  * CachingSettings hold raw values that the edit dialog can use, but they are not displayed. Denial
  * result GUIDs are turned into captions through a server dictionary, and caching entries are
- * converted into IovationCachingSettings.
+ * converted into IovationCachingSettings. ConfigurationIssues is derived from the other values and
+ * names what is missing or has no effect while the check is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
         public IReadOnlyList<IovationCachingSettings> EnabledCachingSettings { get; }
 
         /// <summary>
+        /// Describes what keeps an enabled check from working as configured. The list is empty when
+        /// nothing is wrong and when the check is switched off.
+        /// </summary>
+        [DisplayText("Configuration issues:")]
+        [OrderedCategory("Iovation Settings")]
+        public IReadOnlyList<string> ConfigurationIssues { get; }
+
+        /// <summary>
         /// Holds the same transport value as BuisnessRule, kept separately from the displayed copy.
         /// </summary>
         public string RulesetName { get; }
 
+        /// <summary>
+        /// Never displayed; ConfigurationIssues only tells when it is blank.
+        /// </summary>
         public string SubscriberPassword { get; }
 
         public IReadOnlyList<BLBaseGUID> DenialResults { get; }
@@ -74,7 +86,7 @@
                 SubsriberAccount = transport.subscriberAccount;
                 BuisnessRule = transport.rulesetName;
                 // A null or empty transport list yields an empty list, so DenialResults is never
-                // null after this constructor.
+                // null after this constructor. GetConfigurationIssues depends on that.
                 DenialResults = transport.denialResults != null && transport.denialResults.Any() 
                     ? transport.denialResults.GetGUIDsList()
                     : new List<BLBaseGUID>();
@@ -98,18 +110,20 @@
 
                 // Only entries that are enabled and have a non-zero expiration are displayed. For
                 // example, an enabled entry with TimeSpan.Zero is kept in CachingSettings but is
-                // left out of the report.
+                // left out of this list. While the check is enabled, ConfigurationIssues counts it.
                 EnabledCachingSettings = CachingSettings
-                    .Where(cachingSetting => cachingSetting.Enabled 
-                        && cachingSetting.Expiration != TimeSpan.Zero)
+                    .Where(cachingSetting => cachingSetting.Enabled && HasExpiration(cachingSetting))
                     .ToList();
             }
+
+            // Has to come last, because it reads the properties assigned above.
+            ConfigurationIssues = GetConfigurationIssues();
         }
 
         private static IovationCachingSettings GetIovationCachingSetting(TIovationCachingSettings transport)
         {
             // A null expirationMillis becomes 0 through GetValueOrDefault before it is converted
-            // to a TimeSpan.
+            // to a TimeSpan, so a missing value counts as having no expiration.
             return new IovationCachingSettings(
                 transport.enabled,
                 transport.expirationMillis.GetValueOrDefault().GetTimeSpan(),
@@ -117,13 +131,76 @@
             );
         }
 
+        private static bool HasExpiration(IovationCachingSettings cachingSetting)
+        {
+            return cachingSetting.Expiration != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Half-filled settings are normal while the check is switched off, so nothing is reported
+        /// in that case.
+        /// </summary>
+        private IReadOnlyList<string> GetConfigurationIssues()
+        {
+            var issues = new List<string>();
+
+            if (!CheckEnabled)
+            {
+                return issues;
+            }
+
+            AddIfBlank(issues, URL, "URL");
+            AddIfBlank(issues, SubsriberId, "Subscriber ID");
+            AddIfBlank(issues, SubsriberAccount, "Subscriber account");
+            AddIfBlank(issues, SubscriberPassword, "Subscriber passcode");
+            AddIfBlank(issues, BuisnessRule, "Business rule");
+
+            // A blank URL is already reported above.
+            if (!string.IsNullOrWhiteSpace(URL) && !IsWebAddress(URL))
+            {
+                issues.Add("URL is not a complete http or https address");
+            }
+
+            if (!DenialResults.Any())
+            {
+                issues.Add("No check result is set to deny login");
+            }
+
+            // CachingSettings is null when the transport has no caching entries.
+            var withoutExpiration = CachingSettings == null
+                ? 0
+                : CachingSettings.Count(setting => setting.Enabled && !HasExpiration(setting));
+
+            if (withoutExpiration > 0)
+            {
+                issues.Add($"Enabled caching entries without an expiration time: {withoutExpiration}");
+            }
+
+            return issues;
+        }
+
+        private static void AddIfBlank(List<string> issues, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                issues.Add($"{name} is not set");
+            }
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public override string GetCaption()
         {
             return "Iovation Settings";
         }
 
         /// <summary>
-        /// Lists only the seven displayed properties; the raw edit values are not named here.
+        /// Lists only the eight displayed properties; the raw edit values are not named here.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -135,7 +212,8 @@
                 nameof(SubsriberAccount),
                 nameof(BuisnessRule),
                 nameof(DenyResultValues),
-                nameof(EnabledCachingSettings)
+                nameof(EnabledCachingSettings),
+                nameof(ConfigurationIssues)
             };
         }
     }
